The data folder is always placed under the user's documents folder, in a path built from the company folder part and the application name. Sites that keep measurements on another drive or a shared location can only change the company and application names through the INI file. They cannot say where the data goes.

The INI file should be able to name the data folder directly. Environment variables should work in it, and a relative path should resolve under the documents folder. If the folder cannot be created, the usual location should be used. Callers should be able to tell which of the two applies.

Today `SetAppFolders` always builds `DefaultDataFolder` from three parts: the Personal special folder, `companyFolderPart` and `AppName`. `LoadInitFile` can only reach that path indirectly. A company entry replaces `companyFolderPart`, and an application name entry replaces `AppName`. So the data folder can be renamed but never moved off the user's documents folder. That rules out a second drive, a shared folder, or a path shared by several users of one machine. The INI file is already the per-installation configuration, so it is the natural place for this setting.

I want one new optional key inside the same section the parser already reads, that is, after the line containing `FixINIFileKeyLabel`. Its value replaces the whole `DefaultDataFolder`. The company folder part and `AppName` are not appended to it, because someone who writes out a folder means that folder. `AppDataFolder` stays as it is. It holds machine-wide settings under common application data, and moving it would change where existing settings are looked up.

The key text has to live in this class. I add it as a private constant, `FixDataFolderKey` with the value "DataFolder". I do not touch the string constants class, which other code depends on.

Matching needs more care than the existing keys get. Those are found with `line.Contains`, so any line that merely contains the key text anywhere counts as that key. For a path value that is dangerous in both directions. A path such as D:\SomeCompany\Data could contain the text of the company key, and then the company branch would take the whole path as the company name and folder part. Likewise a company or application name that happens to contain "DataFolder" must not be read as a folder. So the new key is recognised only when it stands before the first separator, compared after trimming and ignoring case.

When the key matches, the inner loop moves straight on to the next line with `continue`, so none of the older `Contains` checks sees a data folder line. The new check therefore runs first in the inner loop, right after `splits` is built, and reuses that array. I keep the older keys as they are, because changing how they match could change what existing INI files yield.

The value parsing lives in a small private static helper, `TryReadDataFolder`. It returns true whenever the line is the data folder key, whether or not the value is usable. That way a malformed data folder line is still kept away from the other checks.

The value is trimmed of blanks and surrounding double quotes, and environment variables are expanded. An empty value, or one containing characters from `Path.GetInvalidPathChars`, gives a null folder. The caller ignores a null, so an earlier valid line is kept and a later valid line wins.

The invalid-character check matters because the helper then calls `Path.Combine` with the Personal folder. That call throws on such characters. Inside the try block of `LoadInitFile`, a throw would send control to the catch, which resets the company values and customer id to the defaults and puts `AppName` and `AppNameLong` back to their values from before the call. One bad path should not cost the site its company name. `Path.Combine` returns a rooted value unchanged and joins a relative one onto the documents folder, which gives exactly the resolution rule I want without extra code.

Creating the folder happens where the other folder is created, in `SetAppFolders`, which `LoadInitFile` calls from its finally block. Here I choose to fall back rather than fail. If `Directory.Exists` or `Directory.CreateDirectory` throws for the configured folder, the exception is swallowed. The old path is then computed, created and wrapped in `IOException` on failure, exactly as now. An unreachable network share should not stop the application from starting when the built-in folder would work.

To let callers see which folder won, I add a public read-only property, `IsDataFolderFromInitFile`. It is set true only when the configured folder exists or was created, and false otherwise. `SetAppFolders` resets both it and `DefaultDataFolder` at the start, so a repeated call never keeps a stale value. If the built-in path then fails to be created, `DefaultDataFolder` holds that path, as it does today, and the exception escapes as before.

The override is kept in a private field, `dataFolderOverride`, and has to be reset in two places. It is cleared before the try in `LoadInitFile`, so a second call with an INI file that no longer names a folder goes back to the default. It is also cleared in the catch, next to the restoring of `AppName` and `AppNameLong`. A partially read file should not leave a folder from its first half in force while everything else goes back to defaults.

I do not reset it in the virtual reset method the constructor calls. A derived override that skips the base call would then leave it set, and the explicit resets in `LoadInitFile` cover every path that can set it.

Two examples show the difference. Take an INI section holding the lines Company=Acme and DataFolder=D:\Measurements. Today, assuming the company key text is "Company", the data folder line is probably ignored, and `DefaultDataFolder` becomes the documents folder joined with Acme and the application name. With the new code the company handling is unchanged, and `DefaultDataFolder` is D:\Measurements, created if missing, with `IsDataFolderFromInitFile` true. A second case is DataFolder=%PUBLIC%\Logs, or a relative Logs\Site1. The first expands to the public profile's Logs folder. The second becomes Logs\Site1 under the documents folder. If the drive in the first example does not exist, creation throws, and the result is the same as today's path with the flag false.

A test should derive from the class as the existing tests do and write an INI file named after the test host executable. It should then check several things. A rooted value is used verbatim. A relative value lands under Personal. A value containing the company key text does not change `Company`. An empty value, or one with an invalid character, leaves the default in place with the flag false. A second `LoadInitFile` call after the key is removed returns to the default folder. Finally, `AppDataFolder` is identical with and without the key.

@@ -5,7 +5,8 @@
  * derived class then sets AppName and AppNameLong and calls LoadInitFile, which reads an INI file
  * named after the running executable and may replace the company, names and customer id.
  * LoadInitFile then fixes SWApi and SupportedFWx and creates the folders, so the folder properties
- * stay null until it has run.
+ * stay null until it has run. The INI file may also name the data folder itself; that folder then
+ * replaces the per-user default, which is still used when the named folder cannot be created.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         private String companyFolderPart;
 
         /// <summary>
+        /// INI key whose value replaces the whole DefaultDataFolder. It is matched only as the text
+        /// before the first separator, ignoring case and surrounding blanks.
+        /// </summary>
+        private const String FixDataFolderKey = "DataFolder";
+
+        /// <summary>
+        /// Data folder read from the INI file, or null when the INI file names none or names an
+        /// unusable one.
+        /// </summary>
+        private String dataFolderOverride;
+
+        /// <summary>
         /// Because InitToMelvitia is virtual, an override in a derived class runs here, before that
         /// class's constructor body.
         /// </summary>
@@ -81,9 +94,15 @@
         }
 
         /// <summary>
-        /// Default data folder.
+        /// Default data folder. It is the folder named in the INI file when that folder exists or
+        /// can be created, otherwise a per-user folder built from companyFolderPart and AppName.
         /// </summary>
         public String DefaultDataFolder { get; private set; }
+        /// <summary>
+        /// True if DefaultDataFolder is the folder named in the INI file rather than the built-in
+        /// per-user folder.
+        /// </summary>
+        public bool IsDataFolderFromInitFile { get; private set; }
         /// <summary>
         /// Local user folder with settings. 
         /// </summary>
@@ -103,27 +122,51 @@
         }
 
         /// <summary>
-        /// Builds both folder paths from companyFolderPart and AppName and creates any that are
-        /// missing. AppName must be non-null, since Path.Combine rejects null parts and that
-        /// failure is not wrapped.
+        /// Builds both folder paths and creates any that are missing. AppDataFolder always comes
+        /// from companyFolderPart and AppName; DefaultDataFolder does too unless the INI file named
+        /// a folder that exists or can be created. AppName must be non-null, since Path.Combine
+        /// rejects null parts and that failure is not wrapped.
         /// </summary>
         private void SetAppFolders()
         {
-            // Personal is the user's documents folder, so this path is per user, while
-            // AppDataFolder is under the machine-wide common application data.
-            DefaultDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), companyFolderPart, AppName);
-            try
-            {
-                if (!Directory.Exists(DefaultDataFolder))
-                {
-                    Directory.CreateDirectory(DefaultDataFolder);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Keeps the original failure as InnerException; AppDataFolder is then left
-                // uncomputed.
-                throw new IOException(String.Format(StrConst.FmtExceptionCreatingDefFolder, DefaultDataFolder, ex.Message), ex);
+            DefaultDataFolder = null;
+            IsDataFolderFromInitFile = false;
+            if (dataFolderOverride != null)
+            {
+                try
+                {
+                    if (!Directory.Exists(dataFolderOverride))
+                    {
+                        Directory.CreateDirectory(dataFolderOverride);
+                    }
+                    DefaultDataFolder = dataFolderOverride;
+                    IsDataFolderFromInitFile = true;
+                }
+                catch (Exception)
+                {
+                    // A folder from the INI file that is unreachable or not allowed falls back to
+                    // the built-in location below rather than stopping the application.
+                }
+            }
+
+            if (DefaultDataFolder == null)
+            {
+                // Personal is the user's documents folder, so this path is per user, while
+                // AppDataFolder is under the machine-wide common application data.
+                DefaultDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), companyFolderPart, AppName);
+                try
+                {
+                    if (!Directory.Exists(DefaultDataFolder))
+                    {
+                        Directory.CreateDirectory(DefaultDataFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the original failure as InnerException; AppDataFolder is then left
+                    // uncomputed.
+                    throw new IOException(String.Format(StrConst.FmtExceptionCreatingDefFolder, DefaultDataFolder, ex.Message), ex);
+                }
             }
 
             // app data    
@@ -143,6 +186,34 @@
 
 
         /// <summary>
+        /// Reads the data folder key from one INI line. Returns false when the line is not that
+        /// key. Returns true when it is, with folder set to the resolved path, or to null when the
+        /// value is empty or holds invalid path characters. Environment variables are expanded,
+        /// and a relative value is taken under the user's documents folder.
+        /// </summary>
+        private static bool TryReadDataFolder(String line, String[] splits, out String folder)
+        {
+            folder = null;
+            String[] parts = line.Split(splits, 2, StringSplitOptions.None);
+            if (parts.Length < 2 || !String.Equals(parts[0].Trim(), FixDataFolderKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String value = Environment.ExpandEnvironmentVariables(parts[1].Trim().Trim('"'));
+            if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // The line is still reported as the data folder key, so it is kept away from the
+                // other keys, but the built-in folder stays in use.
+                return true;
+            }
+
+            // Path.Combine returns a rooted value unchanged.
+            folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), value);
+            return true;
+        }
+
+        /// <summary>
         /// Loads init file.
         /// </summary>
         public void LoadInitFile()
@@ -150,8 +221,10 @@
             // Any exception from reading or parsing resets identity to the defaults. The finally
             // block still runs, so the folders are always set, and an exception from SetAppFolders
             // still escapes. AppName and AppNameLong are set by the derived class before this call,
-            // so a failed read puts them back as well.
+            // so a failed read puts them back as well. A data folder named by an earlier call does
+            // not carry over, and a failed read drops one named in this call.
             String appName = AppName, appNameLong = AppNameLong;
+            dataFolderOverride = null;
             try
             {
                 /* Load data from init file. */
@@ -192,6 +265,18 @@
                                     while ((line = iniReader.ReadLine()) != null)
                                     {
                                         String[] splits = { StrConst.FixINIFileSplitEqual };
+                                        String dataFolder;
+                                        if (TryReadDataFolder(line, splits, out dataFolder))
+                                        {
+                                            // A path may contain the text of other keys, so the
+                                            // line is not offered to the checks below. An
+                                            // unusable value keeps any earlier valid one.
+                                            if (dataFolder != null)
+                                            {
+                                                dataFolderOverride = dataFolder;
+                                            }
+                                            continue;
+                                        }
                                         if (line.Contains(CompanyString))
                                         {
                                             // Lines that also contain the long key are left to the
@@ -256,6 +341,7 @@
                 InitToMelvitia();
                 AppName = appName;
                 AppNameLong = appNameLong;
+                dataFolderOverride = null;
             }
             finally
             {
